In battle preparation, an ingredient slot that asks for a category and level without naming a fixed building stays completely blank, so players cannot tell what to put there. Such a slot should state the required category and level. Slots with a fixed building should look as they do now.

An ingredient of type Category_Level is drawn only when _fixedIngredient is set: the case carries a when guard, and the comment above it says outright that otherwise no case matches and the slot stays empty. For the player that is the worst outcome, because a blank slot looks like a slot with no requirement at all. The setting still says what kind of building is wanted, so the information exists and simply never reaches the screen.

I add a second Category_Level case guarded by the opposite condition, so the two together cover the type and the fixed-building branch keeps its icon and name. There is no single building to take an icon from, so the slot has to speak in words. The Category case already produces a localized title from the {category} text, so I jump to it instead of repeating it. The level goes into m_label_name, which the fixed-building branch uses for the building's name and which is otherwise free here. One combined text for the title would need a new entry in the language data, and I would have to check how a missing entry behaves. Two separate texts avoid that.

Take Category "Weapon", Level 2 and no fixed building. At present the title, name and icon all stay empty. Afterwards, if the localized texts read the same as their keys, the title is "Weapon类" and the name label is "2级". With a fixed building whose SettingName is "Sword", the name label reads "Sword" and the icon points to it, both before and after.

If Game.LanguageSetting is missing, the level text is null, just as the Category title already is, so the slot shows no wording in that case. I still have to check that settings of this type always fill in Category and Level, and that the name label has room next to the title. A test should pin down both Category_Level variants, and also a slot reused from one to the other, so that neither the icon nor the level text lingers. The product slot is filled through UpdateUI with BuildingCraftSetting.Product, and that call needs no change.

@@ -60,8 +60,15 @@
 				case BuildingCraftIngredientSetting.IngredientTypes.Wildcard:
 					title = "*";
 					return;
-				// When a Category_Level ingredient has no fixed building, no case matches and the
-				// slot stays empty.
+				// Without a fixed building there is no icon to show, so the slot states the
+				// requirement in words: the level in the name label, the category in the title.
+				case BuildingCraftIngredientSetting.IngredientTypes.Category_Level
+					when _fixedIngredient == null:
+					m_label_name.text = Game.LanguageSetting
+						?.GetShowNameFromTexts_UI("{level}级");
+					m_label_name.SetVar("level", _buildingIngredientSetting.Level.ToString()).FlushVars();
+					goto case BuildingCraftIngredientSetting.IngredientTypes.Category;
+				// With a fixed building, its icon and name say everything the player needs.
 				case BuildingCraftIngredientSetting.IngredientTypes.Category_Level
 					when _fixedIngredient != null:
 					var id = _fixedIngredient.SettingName;
@@ -70,6 +77,8 @@
 					icon = $"{UIManager.URL_Prefix}{UIManager.PackageName_Main}/{id}";
 					m_label_name.text = id;
 					return;
+				// Also reached from Category_Level without a fixed building, which has already
+				// filled the name label; only the title may be set here.
 				case BuildingCraftIngredientSetting.IngredientTypes.Category:
 					title = Game.LanguageSetting
 						?.GetShowNameFromTexts_UI("{category}类");
